The play-history list is fragile. When the history file does not exist, a newly played file is silently not recorded. If the root element is not named System, adding an entry throws. Entries nested below the root are found but cannot be removed. The size limit removes whatever node comes first under the root, which may not be a history entry. Entries with a missing attribute crash the read.

Adding, removing and reading history should all work on the same set of entries:

- entries directly under the root, with key Files;
- the ten most recent are kept;
- a missing file is created on the first add;
- a removal that matches nothing leaves the file untouched.

The history of played files lives in an XML file. There are three routines for it. ReadPlayFileInfo returns every "sys" element whose key matches. WritePlayFileInfo deduplicates, trims and appends. DeletePlayFileInfo removes by value. All three find their entries with GetElementsByTagName("sys"), which matches at any depth. The two writers then remove nodes through a root found with SelectSingleNode("System").

These assumptions do not line up. If the root has any other name, SelectSingleNode returns null. The writer then throws a NullReferenceException at the first RemoveChild, or at the final AppendChild if nothing had to be removed. If a "sys" entry sits below some intermediate element, it is counted and matched, but RemoveChild on the root throws because that entry is not one of the root's children.

The size limit is the weakest part. The writer loops while nl.Count is at least 10 and each time removes systemNode.ChildNodes[0]. That node is whatever comes first under the root. It may be a comment, or an element that is not an entry at all. It is only the oldest history entry when the file happens to hold nothing else.

Take a file with a leading comment followed by ten entries. The old loop removes the comment first. The count is still 10, so it then removes the oldest entry, and the file ends up with ten entries and its comment gone.

There is also the tag mismatch that the doc comment already admits. The appended element is tagged with nodeName, but deduplication and trimming count only elements tagged "sys". The matching on value ignores the key entirely, so any "sys" entry with the same value is removed, whatever it stands for.

A missing file is handled badly in both directions. Both writers begin with File.Exists. So when the history file has not been created yet, WritePlayFileInfo does nothing: the path the user just played is lost, and every later attempt is lost too. DeletePlayFileInfo does the opposite kind of waste. It saves the document even when nothing matched, rewriting the file for no reason. Reading is brittle as well: an entry missing its key attribute throws a NullReferenceException from Attributes["key"].Value, and a matching entry missing its value attribute throws one from Attributes["value"].Value.

I want a single definition of a history entry that all three routines share. An entry is an element directly under the document's root element, with a given tag, a key attribute equal to Files, and a value attribute present. I will put this in one private helper, GetPlayFileEntries(doc, tagName, keyName). It walks DocumentElement.ChildNodes, keeps only XmlElement nodes that pass those tests, and returns them in document order as a List<XmlElement>.

A plain list rather than the live XmlNodeList matters here. Removing nodes no longer shifts indexes under the loop, and every node in the list is guaranteed to be a child of the root. That makes each RemoveChild call valid. Using DocumentElement instead of SelectSingleNode("System") removes the dependence on the root's name.

I also considered keeping GetElementsByTagName and removing each match through its own ParentNode. That would tolerate nesting, but it keeps the unbounded search. The count and the trim would still cover nodes in arbitrary places, so the cap would not mean "the last ten entries of this list". Restricting to direct children is simpler and matches how the writer has always appended: straight onto the root.

For the tag, WritePlayFileInfo and DeletePlayFileInfo both receive nodeName. The writer already uses it as the tag of the new element, so I will have both use it as the tag when collecting entries, with key Files. Deleting an entry from the play page probably passes "sys" as nodeName, and the writer is probably called the same way. So in practice the collected set is the same "sys"/Files entries that ReadPlayFileInfo returns through GetPlayFiles.

ReadPlayFileInfo keeps its signature. It still passes "sys" as the tag and its nodeName as the key, so GetPlayFiles still asks for "Files" and gets values in document order, duplicates included. What changes is that nested entries are no longer returned, which is the same set the writers can now actually manage. Entries without a value attribute, or without a key, are skipped instead of throwing.

The trim becomes arithmetic on that list. A new private constant MaxPlayFiles holds 10. After deduplication, removeCount is entries.Count - (MaxPlayFiles - 1), and the first removeCount entries are removed. Because the list is in document order and new entries are always appended, the first ones are the oldest.

With twelve entries and a new path, removeCount is 12 - 9 = 3. Nine remain, and the append brings the total to 10, exactly what the old comment promised. With five entries, removeCount is -4 and the loop does not run. If the path being added is already listed, deduplication removes it from both the document and the list before counting, so the re-added path moves to the end without pushing out an extra entry. Comments and other nodes under the root are never touched.

For the missing file, I add LoadOrCreatePlayFileDocument, used only by the writer. When the file exists, it loads it exactly as before. When it does not, it creates the parent directory if the path has one, then builds a document with a utf-8 declaration and an empty root named by a PlayFilesRootName constant of "System". That is the element name the old code looked for, so the created file has the same shape existing files have and older readers would still accept it.

DeletePlayFileInfo deliberately keeps its File.Exists check: removing something from a history that does not exist should not create a file. It now tracks whether anything was removed and saves only in that case. ReadPlayFileInfo also keeps its existence check and its empty-list result.

For the root-name example: a history file whose root is, say, Root, holding two entries, and a new path added to it. Today the writer throws a NullReferenceException at AppendChild, because systemNode is null. With the new code the entries are found under DocumentElement, nothing needs trimming, and the third entry is appended and saved.

For the delete example: DeletePlayFileInfo called with a path that is not listed. Today the file is loaded and saved anyway. With the new code it is loaded, nothing is removed, and no save happens.

The doc comments on the writer and the deleter currently describe the old mismatch and the unconditional save. Both need rewording. So do the comments inside the loops that mention matching "whatever their key" and removing "the first child of System".

The existing test that reads a missing key from ReadInfo is unaffected, since ReadInfo and WriteInfo stay as they are. The test calling ReadPlayFileInfo with "Files" should still return the same list for a flat file. New tests should pin down:

- that adding to a missing file creates it with one entry;
- that adding to a list of twelve leaves the ten newest with the new one last;
- that re-adding an existing path moves it to the end;
- that a leading comment survives trimming;
- that a root with another name works;
- that deleting an unknown path leaves the file's bytes unchanged;
- that an entry lacking a value attribute is skipped when reading.

@@ -9,6 +9,21 @@
     public class XmlHelper
     {
         /// <summary>
+        /// 历史播放文件最多保留的条数
+        /// </summary>
+        private const int MaxPlayFiles = 10;
+
+        /// <summary>
+        /// 新建历史播放文件时使用的根节点名称
+        /// </summary>
+        private const string PlayFilesRootName = "System";
+
+        /// <summary>
+        /// 历史播放文件条目的key值
+        /// </summary>
+        private const string PlayFilesKey = "Files";
+
+        /// <summary>
         /// 读取XML文件内容
         /// </summary>
         public static string ReadInfo(string filePath, string nodeName)
@@ -50,53 +65,57 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(filePath);
 
-                XmlNodeList nl = doc.GetElementsByTagName("sys");
-
-                for (int i = 0; i < nl.Count; i++)
+                // Only "sys" elements directly under the root count, the same entries the writer
+                // dedupes and trims; entries without a key or value attribute are skipped.
+                List<XmlElement> entries = GetPlayFileEntries(doc, "sys", nodeName);
+
+                for (int i = 0; i < entries.Count; i++)
                 {
                     // Every matching entry is added in document order, and duplicates are kept.
-                    if (nodeName == nl[i].Attributes["key"].Value)
+                    str.Add(entries[i].GetAttribute("value"));
+                }
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// 写入历史播放文件。History entries are the direct children of the root element tagged
+        /// nodeName with key Files; the dedupe, the size limit and the new element all use that
+        /// tag. ReadPlayFileInfo reads entries tagged "sys", so callers pass "sys" as nodeName.
+        /// A missing file is created with an empty System root before the entry is added.
+        /// </summary>
+        public static void WritePlayFileInfo(string filePath, string nodeName, string nodeValue)
+        {
+            if (nodeName != "")
+            {
+                // A missing file is created instead of silently dropping the entry.
+                XmlDocument doc = LoadOrCreatePlayFileDocument(filePath);
+
+                // The root element is used whatever its name; every entry collected below is one
+                // of its direct children, so RemoveChild always applies to a real child.
+                XmlElement systemNode = doc.DocumentElement;
+                List<XmlElement> entries = GetPlayFileEntries(doc, nodeName, PlayFilesKey);
+
+                for (int i = entries.Count - 1; i >= 0; i--)            //向后循环，因为删除之后，总节点数会变化。
+                {
+                    // Only history entries are matched on value, so adding a path that is already
+                    // listed moves it to the end instead of duplicating it.
+                    if (entries[i].GetAttribute("value") == nodeValue)
                     {
-                        str.Add(nl[i].Attributes["value"].Value);
+                        systemNode.RemoveChild(entries[i]);     //实际的删除语句
+                        entries.RemoveAt(i);
                     }
                 }
-            }
-            return str;
-        }
-
-        /// <summary>
-        /// The new element is created with nodeName as its tag, while the dedupe, the size limit
-        /// and ReadPlayFileInfo all count only elements tagged "sys".
-        /// </summary>
-        public static void WritePlayFileInfo(string filePath, string nodeName, string nodeValue)
-        {
-            if ((File.Exists(filePath) == true) && (nodeName != ""))
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(filePath);
-
-                // On the document node this selects the root element only if it is named System;
-                // RemoveChild below works only on nodes that are its direct children.
-                XmlNode systemNode = doc.SelectSingleNode("System");
-                XmlNodeList nl = doc.GetElementsByTagName("sys");
-
-                for (int i = nl.Count - 1; i >= 0; i--)            //向后循环，因为删除之后，总节点数会变化。
-                {
-                    // Entries are matched on value alone, whatever their key, so adding a path
-                    // that is already listed moves it to the end instead of duplicating it.
-                    if (nl.Item(i).Attributes.GetNamedItem("value").Value == nodeValue)
-                    {
-                        systemNode.RemoveChild(nl.Item(i));     //实际的删除语句
-                    }
-                }
-
-                // The oldest entries are dropped before the append, so at most 10 remain after it.
-                while (nl.Count >= 10) //限制历史播放文件最多10个
-                {
-                    // The first child of System is the oldest entry because new ones are appended;
-                    // with 12 entries three are removed, leaving 9, and the append brings it to
-                    // 10.
-                    systemNode.RemoveChild(systemNode.ChildNodes[0]);
+
+                // The oldest history entries are dropped before the append, so at most
+                // MaxPlayFiles remain after it; other nodes under the root are left alone.
+                int removeCount = entries.Count - (MaxPlayFiles - 1);   //限制历史播放文件最多10个
+                for (int i = 0; i < removeCount; i++)
+                {
+                    // Entries are in document order and new ones are appended, so the first are the
+                    // oldest; with 12 entries three are removed, leaving 9, and the append brings it
+                    // to 10.
+                    systemNode.RemoveChild(entries[i]);
                 }
 
                 XmlElement pName = doc.CreateElement(nodeName);
@@ -110,8 +129,9 @@
         }
 
         /// <summary>
-        /// Uses the same removal by value as WritePlayFileInfo but neither trims nor appends;
-        /// nodeName is only checked for being non-empty.
+        /// Uses the same removal by value as WritePlayFileInfo, on entries tagged nodeName with
+        /// key Files, but neither trims nor appends. A missing file is left missing, and the file
+        /// is only rewritten when an entry was removed.
         /// </summary>
         public static void DeletePlayFileInfo(string filePath, string nodeName, string nodeValue)
         {
@@ -120,20 +140,80 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(filePath);
 
-                XmlNode systemNode = doc.SelectSingleNode("System");
-                XmlNodeList nl = doc.GetElementsByTagName("sys");
-
-                for (int i = nl.Count - 1; i >= 0; i--)            //向后循环，因为删除之后，总节点数会变化。
-                {
-                    if (nl.Item(i).Attributes.GetNamedItem("value").Value == nodeValue)
+                XmlElement systemNode = doc.DocumentElement;
+                List<XmlElement> entries = GetPlayFileEntries(doc, nodeName, PlayFilesKey);
+                bool removed = false;
+
+                for (int i = entries.Count - 1; i >= 0; i--)            //向后循环，因为删除之后，总节点数会变化。
+                {
+                    if (entries[i].GetAttribute("value") == nodeValue)
                     {
-                        systemNode.RemoveChild(nl.Item(i));     //实际的删除语句
+                        systemNode.RemoveChild(entries[i]);     //实际的删除语句
+                        removed = true;
                     }
                 }
-                // The file is saved even when no entry matched, so it is rewritten on every call
-                // that passes the checks.
-                doc.Save(filePath);
-            }
+
+                // Nothing is written when no entry matched, so an unknown path leaves the file
+                // untouched.
+                if (removed)
+                {
+                    doc.Save(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得根节点下的历史播放文件条目：direct children of the root element tagged tagName
+        /// whose key is keyName and which carry a value attribute, in document order.
+        /// </summary>
+        private static List<XmlElement> GetPlayFileEntries(XmlDocument doc, string tagName, string keyName)
+        {
+            List<XmlElement> entries = new List<XmlElement>();
+            XmlElement root = doc.DocumentElement;
+            if (root == null)
+            {
+                return entries;
+            }
+
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                // Comments, text and other elements under the root are not history entries.
+                XmlElement element = child as XmlElement;
+                if (element == null || element.Name != tagName)
+                {
+                    continue;
+                }
+                if (element.GetAttribute("key") != keyName || !element.HasAttribute("value"))
+                {
+                    continue;
+                }
+                entries.Add(element);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 读取历史播放文件；文件不存在时新建一个只有System根节点的文档。
+        /// The parent folder is created when needed so that the later Save succeeds.
+        /// </summary>
+        private static XmlDocument LoadOrCreatePlayFileDocument(string filePath)
+        {
+            XmlDocument doc = new XmlDocument();
+            if (File.Exists(filePath) == true)
+            {
+                doc.Load(filePath);
+            }
+            else
+            {
+                string directory = Path.GetDirectoryName(filePath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                doc.AppendChild(doc.CreateElement(PlayFilesRootName));
+            }
+            return doc;
         }
 
         /// <summary>
